The cheque request repeats itself in two ways that make it harder to keep consistent. The "must be greater than zero" rule for the linked coupon number and for the value is written out twice, with the same message, so any change to that rule has to be made in two setters. The constructor also spends ten lines setting each text field to an empty string. The wanted outcome is one shared positive-value check and empty-string defaults declared with the fields, with identical behaviour: same exceptions, messages, parameter names and buffer updates.

The request has two mandatory numeric fields, CupomVinculado and Valor, and both setters open with the same guard: if the incoming value is less than or equal to zero they throw a System.ArgumentException with the message "Valor inválido para a propriedade" and the property name as the parameter name. Only the type (int versus decimal) and the name string differ. Each guard is followed by two blank lines and then the AtualizarBuffer call and the field assignment. The rule is therefore stated twice, and nothing ties the two copies together.

The second repetition is in the constructor. Before calling MontarBuffer it assigns "" to each of the ten string fields, one line per field, from cmc7 to digitoCheque. The comment above the constructor explains why: the string setters pass the current field to AtualizarBuffer as the old value, and the authors want that old value to be "" rather than null on the first call. The intent is sound, but it belongs with the fields themselves. Declaring each field as string x = ""; states the default where the field is defined, and a new string field added later cannot be forgotten in a distant list of assignments.

For the guard, I want a single private static helper that takes the value and the property name and throws exactly the same exception as today. The one question is the parameter type. Because int converts implicitly and exactly to decimal, a decimal parameter serves both setters: CupomVinculado passes its int value and gets the same comparison against zero that it gets now. A generic helper constrained to IComparable would also work, but it is heavier than this class needs, and the two callers only ever pass int and decimal. Two overloads would just bring the duplication back.

I considered going further and folding each string setter's two lines, the AtualizarBuffer call and the assignment, into a helper that takes the field by ref. That would touch ten setters spread across the class for a very small gain per site. It would also tie the helper to the string overload of AtualizarBuffer, whose exact signatures live in Solicitacao and which I would rather not depend on more than the class already does. The guard and the constructor defaults are where the real repetition sits, so I am limiting the change to those.

Concrete behaviour before and after, for the guard. Today, setting CupomVinculado to 0 reaches the int comparison 0 <= 0, which is true, and throws ArgumentException with ParamName "CupomVinculado". The field and the buffer are untouched. After the change the setter passes 0 to the helper as 0m, the comparison 0m <= 0 is true, and the same exception with the same message and ParamName is thrown before AtualizarBuffer is reached. Setting Valor to 0.01m passes the guard today and reaches AtualizarBuffer under 003-000. With the helper, 0.01m <= 0 is false, nothing is thrown, and the same AtualizarBuffer call follows. Setting Valor to 0.00m throws in both versions with ParamName "Valor".

The order inside each setter has to stay: the check first, then AtualizarBuffer, then the assignment. The helper is called at the exact spot where the if statement stood, so a rejected value still leaves both the field and the buffer unchanged. The comment on CupomVinculado describes that ordering and the exception. I am shortening it so it stays accurate, and the exception details move to the helper's own comment. The example comment on Valor about 0.00m and 0.01m stays as it is, because it remains true.

The constructor keeps MontarBuffer and its order, CupomVinculado first and then Valor, so a non-positive coupon still throws before Valor is checked. TEFDiscado builds the request with new SolicitacaoCheque(nr_cupom, valor) and gets exactly the same object or exception as before. The constructor stays internal and every public property keeps its name and type.

One detail of moving the defaults into field initialisers is timing. Initialisers run before the base("CHQ") call, whereas the explicit assignments ran after it. That only matters if the Solicitacao constructor reads these fields through some virtual path. It probably does not, since the fields are private to this class and nothing here overrides anything. In practice the strings are "" by the time MontarBuffer runs, as before, and the first call to any string setter still hands AtualizarBuffer "" as the old value.

Another small difference is where the exception is thrown from. With the helper, the stack trace has one extra frame, ValidarPositivo, under the setter. The exception type, Message and ParamName are identical, and those are what a caller can observe and catch. I am also not touching the DateTime field data: it is already documented as holding its default until Data is set, and this change has no reason to give it an initialiser.

Several comments have to be corrected. The class header says the constructor seeds the string fields with "", which will no longer be true. It needs to say that the fields start as "" from their initialisers and that the two mandatory setters share one positive-value check. The constructor summary that justified the ten assignments moves to the fields, where the defaults now live, and the constructor gets a short summary of what it still does.

A test should pin down that constructing with a coupon of 0 or -1 throws ArgumentException with ParamName "CupomVinculado", and that a valid coupon with a value of 0m throws with ParamName "Valor". It should check that 0.01m and a coupon of 1 construct successfully, and that every string property reads back as "" right after construction. It should also assign Valor = -5m on an existing instance and confirm that Valor still returns the earlier value afterwards, which shows the guard still runs before the field is written.

Nothing in the buffer format, the field codes or the order of AtualizarBuffer calls changes. The constants stay where they are and each property still writes only under its own code. The refactor only moves the shared rule and the string defaults into one place each.

@@ -3,9 +3,9 @@
  * setter passes its field code, the old value and the new value to AtualizarBuffer from
  * Solicitacao, then stores the new value, so the buffer and the fields change together. The value
  * and linked-coupon codes, 003-000 and 002-000, are the same ones SolicitacaoCartao uses. The
- * constructor seeds the string fields with "" and then sets the two mandatory fields through their
- * validating setters. A request therefore cannot be constructed with a non-positive coupon number
- * or value.
+ * constructor sets the two mandatory fields through their validating setters, which share one
+ * positive-value check; the string fields already start as "" from their initialisers. A request
+ * therefore cannot be constructed with a non-positive coupon number or value.
  */
 using System;
 
@@ -34,16 +34,18 @@
         #endregion
 
 		#region Atributos
-		string cmc7;
-		string tipoPessoa;
-		string cpf_cnpj;
-		string banco;
-		string agencia;
-		string digitoAgencia;
-		string contaCorrente;
-		string digitoContaCorrente;
-		string numeroCheque;
-		string digitoCheque;
+		// Strings start as "" rather than null, so the first call to each setter gives
+		// AtualizarBuffer a non-null old value.
+		string cmc7 = "";
+		string tipoPessoa = "";
+		string cpf_cnpj = "";
+		string banco = "";
+		string agencia = "";
+		string digitoAgencia = "";
+		string contaCorrente = "";
+		string digitoContaCorrente = "";
+		string numeroCheque = "";
+		string digitoCheque = "";
 		/// <summary>
 		/// Never initialised in the constructor, so it holds DateTime's default until Data is set.
 		/// </summary>
@@ -53,22 +55,11 @@
 		#endregion
 
 		/// <summary>
-		/// Strings start as "" rather than null, so the first call to each setter gives
-		/// AtualizarBuffer a non-null old value.
+		/// The string fields already hold "" from their initialisers, so only the two mandatory
+		/// fields are set here.
 		/// </summary>
 		internal SolicitacaoCheque(int cupomVinculado, decimal valor) : base("CHQ")
 		{
-			this.cmc7 = "";
-			this.tipoPessoa = "";
-			this.cpf_cnpj = "";
-			this.banco = "";
-			this.agencia = "";
-			this.digitoAgencia = "";
-			this.contaCorrente = "";
-			this.digitoContaCorrente = "";
-			this.numeroCheque = "";
-			this.digitoCheque = "";
-
 			// Goes through the property setters rather than the fields, so the positive-value
 			// checks and the buffer updates both apply.
 			MontarBuffer(cupomVinculado, valor);
@@ -87,6 +78,18 @@
             Valor = valor;
 		}
 
+		/// <summary>
+		/// Rejeita valores menores ou iguais a zero nos campos obrigatórios
+		/// </summary>
+		/// <param name="valor">Valor a validar (um int converte sem perda)</param>
+		/// <param name="propriedade">Nome da propriedade informado na exceção</param>
+        private static void ValidarPositivo(decimal valor, string propriedade)
+		{
+            // Zero or a negative number throws ArgumentException naming the property.
+            if (valor <= 0)
+                throw new System.ArgumentException("Valor inválido para a propriedade", propriedade);
+		}
+
         #region Propriedades
         /// <summary>
 		/// Nº da agência do cliente
@@ -184,12 +187,9 @@
             }
             set
             {
-                // Zero or a negative number throws ArgumentException naming the property. The
-                // field and the buffer are left unchanged because the check comes before
-                // AtualizarBuffer.
-                if (value <= 0)
-                    throw new System.ArgumentException("Valor inválido para a propriedade", "CupomVinculado");
-
+                // The check comes before AtualizarBuffer, so a rejected number leaves the field
+                // and the buffer unchanged.
+                ValidarPositivo(value, "CupomVinculado");
 
                 AtualizarBuffer(CODIGO_CAMPO_CUPOM_VINCULADO, cupomVinculado, value);
                 cupomVinculado = value;
@@ -309,9 +309,7 @@
             {
                 // For example, 0.00m throws while 0.01m is written to the buffer under code
                 // 003-000.
-                if (value <= 0)
-                    throw new System.ArgumentException("Valor inválido para a propriedade", "Valor");
-
+                ValidarPositivo(value, "Valor");
 
                 AtualizarBuffer(CODIGO_CAMPO_VALOR, valor, value);
                 valor = value;
